Tournament list responses and updates carry the paging, filter and view values of a request, but offer no way to ask whether they belong to a given one. After a quick filter or page change, late data is easily mistaken for current. Let callers check this directly.

P_MTT_Lists_Start_RES and P_MTT_Lists_Update_INFO each hold s_idx, page_size, satl_stage, is_reg_view_list, view_uid and is_my_tournaments, the same values that P_MTT_Lists_Start_REQ sends. Around their constructors, neither class offers anything that relates it to a request. A screen that asks for one list, then switches a filter and asks again, has to compare those values by hand, and omitting one lets older data through.

I give both classes an is_reply_to method that takes the request and compares those six fields. Keeping it on the packets puts the knowledge of which fields are shared beside the layouts that define them. Comparing view_uid alone would be shorter, but it would miss a filter or page change made within one view. An additional sequence number would be more precise, yet it would alter the message format, which the server also depends on. The new methods only read fields, so nothing on the wire moves.

Suppose the current request has s_idx 0, page_size 20, view_uid 7 and is_my_tournaments true, and a late response matches it except that is_my_tournaments is false. Today there is no method to ask; with the new one the answer is false. If that response had true there and the same stage and is_reg_view_list, the answer would be true, whatever err_cd says: a failed reply still belongs to its request, so callers check the error separately. A null request gives false, which suits a screen with nothing pending.

The request's gps block stays out of the comparison because it says where the request was made, not which list is wanted. The method relies on the server repeating the values untouched, which it probably does; whether it ever adjusts page_size, or splits an update across different s_idx values, still has to be checked. A test should pin a full match for both classes, a mismatch in each of the six fields, a null request, and a match with a non-default err_cd.

@@ -398,6 +398,19 @@
 			_pk_type = _e_packet_type.res;
 			set(MTT_Lists_Start_RES);
 		}
+
+		/// <summary>True when the paging, filter and view fields match req_. err_cd is not considered.</summary>
+		public bool is_reply_to(P_MTT_Lists_Start_REQ req_)
+		{
+			if (object.ReferenceEquals(null, req_)) { return false; }
+			if (s_idx != req_.s_idx) { return false; }
+			if (page_size != req_.page_size) { return false; }
+			if (satl_stage != req_.satl_stage) { return false; }
+			if (is_reg_view_list != req_.is_reg_view_list) { return false; }
+			if (view_uid != req_.view_uid) { return false; }
+			return is_my_tournaments == req_.is_my_tournaments;
+		}
+
 		/// <summary>
 		/// The layout starts with err_cd and then repeats the request's paging and stage fields.
 		/// total_cnt, is_view_none and ft_satl_stage come between is_reg_view_list and view_uid.
@@ -553,6 +566,18 @@
 			this.datas = new List<lcs._s_open_tour_info>();
 		}
 
+		/// <summary>True when the paging, filter and view fields match req_. err_cd is not considered.</summary>
+		public bool is_reply_to(P_MTT_Lists_Start_REQ req_)
+		{
+			if (object.ReferenceEquals(null, req_)) { return false; }
+			if (s_idx != req_.s_idx) { return false; }
+			if (page_size != req_.page_size) { return false; }
+			if (satl_stage != req_.satl_stage) { return false; }
+			if (is_reg_view_list != req_.is_reg_view_list) { return false; }
+			if (view_uid != req_.view_uid) { return false; }
+			return is_my_tournaments == req_.is_my_tournaments;
+		}
+
 		/// <summary>
 		/// The layout follows the Lists_Start_RES layout with brand inserted, but is_my_tournaments
 		/// comes before view_uid here, which is the opposite of the RES. Code copied from one class
